The plate model that is enabled by default is always "ru", or the first one in the list when "ru" is absent. Installations for other countries have to correct this through settings. Let whoever creates the repository choose the default plate model, keeping today's choice when none is given.

LoadDefaults walks _models and keeps the first entry unless it meets one whose Id is "ru", which then wins. The chosen entry gets enabled with priority 1, and every other model is disabled with priority 0. The "ru" literal sits inside the method and the constructor takes nothing that could influence it. An installation aimed at another country therefore starts with the wrong model enabled until a later Settings.Load overrides it.

I add an optional defaultModelId as the last constructor parameter and pass it to LoadDefaults. The kernel already constructs this class with a decoder and a principal, and a trailing parameter that defaults to null keeps such calls compiling with the same meaning. Another way would be for the creator to change Settings after construction, but then every creator would have to repeat the rule of one enabled model with priority 1 and the rest at 0. Choosing the entry inside LoadDefaults keeps that rule in one place, and the defaults are still set before the settings object exists, so saved settings keep precedence.

The requested id may be missing from _models, for example because of a typing mistake. Throwing seems too harsh for a mere default, so the choice falls back to "ru" and then to the first entry, and a warning names both the requested id and the model used instead. The warning appears only when an id was actually requested. I use LastOrDefault because the present loop lets the last "ru" entry win, should there ever be two. Calling First is safe as long as _models is not empty, which the constructor should already ensure before this call.

With the models de, ru and fr, the present code always enables ru. After the change, omitting the id still gives ru, "fr" gives fr, and "kz" gives ru plus the warning. With only de and fr and no id, both versions enable de. A test should pin down these four cases and check that exactly one model is enabled with priority 1 each time.

@@ -63,7 +63,11 @@
         /// Путь к каталогу, содержащему модели.
         /// Если null, моделями считается содержимое каталога, из которого выполняется текущая сборка.
         /// </param>
-        public ModelsRepository(IDecoder decoder, IModelPrincipal modelPrincipal, string modelsDirectory = null)
+        /// <param name="defaultModelId">
+        /// Идентификатор модели, включаемой по умолчанию.
+        /// Если null или модель не найдена, используется модель "ru", а при ее отсутствии - первая в списке.
+        /// </param>
+        public ModelsRepository(IDecoder decoder, IModelPrincipal modelPrincipal, string modelsDirectory = null, string defaultModelId = null)
         {
             Verify.Argument.IsNotNull(decoder, nameof(decoder));
             Verify.Argument.IsNotNull(modelPrincipal, nameof(modelPrincipal));
@@ -98,7 +102,7 @@
 
             // Defaults are set before the settings object exists, so a later Settings.Load
             // overrides them.
-            LoadDefaults();
+            LoadDefaults(defaultModelId);
             Settings = new ModelsSettings(new ModelCollection(_models));
             Settings.ApplyRequired += SettingsOnApplyRequired;
 
@@ -227,16 +231,15 @@
         /// <summary>
         /// Задает модель, используемую по умолчанию.
         /// </summary>
-        private void LoadDefaults()
-        {
-            // Picks the model with id "ru" if present, otherwise the first in the list; for [de,
-            // ru, fr], first becomes de and then ru.
-            ModelInfo first = null;
-            foreach (var info in _models)
-            {
-                if (first == null || info.Id == "ru")
-                    first = info;
-            }
+        private void LoadDefaults(string defaultModelId)
+        {
+            // Picks the requested model if present, then the one with id "ru", otherwise the first
+            // in the list; for [de, ru, fr], "fr" gives fr, while null or an unknown id gives ru.
+            var first = _models.LastOrDefault(m => m.Id == defaultModelId)
+                ?? _models.LastOrDefault(m => m.Id == "ru")
+                ?? _models.First();
+            if (defaultModelId != null && first.Id != defaultModelId)
+                Log.Warn($"Default model '{defaultModelId}' not found, '{first.Id}' is used instead.");
             // Exactly one model ends up enabled with priority 1; every other model is disabled
             // with priority 0.
             foreach (var info in _models)
